Several animation event tests hand an event a duration, interval or fade time and then only look at the state many frames later. A ghost layer that drops after one frame, a projectile volley that ignores its interval, spikes that vanish early, or a loop sound that jumps straight to full volume would all pass. These tests should check when the change happens against the time the event was given, and fades should be seen part-way. The ghost layer and the projectile sequence should also be tried with other values. All existing checks stay.

The weakness is the same in each of these tests. The ghost layer test gives a duration of 0.5, checks the layer right after the event, runs 40 frames and checks that the layer is back to Character. That proves the layer is applied and is eventually undone. It says nothing about the 0.5, because any length from one frame up to 40 frames satisfies both assertions.

The sequences have the same hole. The volley test asks for 3 launches at an interval of 0.2, finds one projectile at once and three after 30 frames. The summoning test asks for 3 creations at 0.2 and finds one at once and three after 26 frames. If the interval were dropped and the remaining objects came one per frame, or all on the next frame, both tests would still be green.

Two example inputs make this concrete. Suppose the ghost layer with duration 0.5 reverts on the very next frame: today the final comparison after 40 frames still finds Character and passes. With the timing measured, the recorded moment is about one frame after the event, far below the lowest accepted 0.45, and the test fails. Suppose the second spike appears one frame after the first: today the count after 26 frames is 3 and passes, while the new check wants that moment between 0.15 and 0.25 and fails.

The obvious cheap remedy is to split each run in two and assert the old state at the midpoint. That is easy to read, but it only catches an event that is wrong by half its length, and every test would need its own hand-picked frame numbers. I prefer to record the moment at which a condition first becomes true and compare that with the value the test passed in, so the expected number in the assertion is the same number as in the event data.

The measurement should be in engine seconds and not in frames. The event data is in seconds, and nothing in these tests states the length of a frame, so converting 0.5 into a frame count would bake in an assumption. Time.time is the natural clock for it. I expect the event handlers to follow that same scaled clock, which still has to be confirmed by running the tests.

The start of the measurement matters too. Clip queues the event on the graphic and then steps one frame, and the event runs during that step. Letting Clip return the engine time after its step gives every caller the right origin, and callers that ignore the result keep working exactly as they do now.

For the run itself I want something that always uses the full number of frames it is told to. A helper that stops as soon as the condition holds would be shorter, but it would leave the later parts of the test in a different state and would weaken the existing end checks, which also show that the result persists to the end of the run. RunMarking therefore steps every frame, notes the first time each condition is met, and leaves infinity for one that never is. Infinity falls outside any finite range, so a missing change fails by itself.

Several conditions per run are needed, because the second and third projectile, or the second and third spike, are separate moments within one run. Taking the conditions as a params array covers both the single and the multiple case without a second helper.

The tolerance has to absorb frame rounding without hiding a real error. A wait ends on the first frame past its due time, two waits in a row can each round up, and the origin can be off by a frame depending on when the clock advances. I settle on 0.05 seconds either way. That is half of the shortest interval I use, 0.1, so a launch that is a whole interval early or late cannot slip through.

A single value also cannot tell a field that is read from one that is ignored in favour of a matching constant. So the ghost layer gets a separate case with 0.25 and 0.75, and the projectile sequence gets 2 launches at 0.3 and 3 launches at 0.1. With 3 at 0.1 the later shots are due at 0.1 and 0.2; with 2 at 0.3 the only later shot is due at 0.3. Each case still ends by checking that exactly the requested number is in flight, so an extra launch is caught as well.

The spikes have a second time to honour, destroyAfterTime at 1. I read it as a lifetime that each spike counts from its own creation, which fits the existing allowance of 60 further frames after all three exist. The spikes should then disappear at about 1, 1.2 and 1.4 seconds after the event. Measuring from the event, not from the start of the second run, keeps those expected values free of the 26 frames already spent.

The loop sound is the one place where I do not assert an exact moment. The test sets a fade time of 0.5 and expects a final volume of 0.3, but nothing there says whether the 0.5 covers the way to 0.3 or the way to full volume. What holds in both readings is that five frames in, the volume is above 0 and below 0.3. The same is true on the way out, where the source must also still be playing. I split each 40-frame run into 5 and 35, so the end checks land on the same frame as before.

The turning prop and the controller rumble take the measured form. TurnBack gets 0.3, and the prop should come within half a degree of 180 around that time; the half degree allows for a turn that eases in at the end. The custom rumble has a duration of 1, which nothing examines today: the test reads 0.5 on motor 1 and then stops the pad by hand. I let it run for 70 frames, expect the power to fall at about 1 second and then read 0, and only afterwards call StopVibration as before. Whether the test pad counts that duration on the engine clock is the part I am least sure of, and it needs checking first.

No existing assertion goes away or becomes more lenient, and the frame totals of the runs that were already there are unchanged; only the rumble test runs longer. The new cases build their world in the same way and finish with the empty error list, like the tests around them. If one of the timing checks fails when first run, the thing to examine is the handler's clock or its reading of the field, not the tolerance.

@@ -89,22 +89,66 @@
 		Assert.Empty(errors);
 	}
 
-	// An enemy's clip event: queued by its graphic and run in the graphic's LateUpdate.
-	static void Clip(CharacterHandler c, Data_AnimationEvent_Special e)
+	// An enemy's clip event: queued by its graphic and run in the graphic's LateUpdate. Returns the
+	// engine time after that frame, the origin for anything the event times.
+	static float Clip(CharacterHandler c, Data_AnimationEvent_Special e)
 	{
 		c.getGraphicHandler.Special(e);
 		EngineLoop.Step();
+		return Time.time;
+	}
+
+	/// <summary>
+	/// How far, in engine seconds, a moment may lie from the time the event data asks for. It covers
+	/// waits that are rounded up to whole frames and is half the shortest interval used here.
+	/// </summary>
+	const float Slack = 0.05f;
+
+	/// <summary>
+	/// Steps the given number of frames, always all of them, and returns for each mark the engine
+	/// seconds from since to the first frame on which it held. A mark that never held is infinity,
+	/// which OnTime rejects.
+	/// </summary>
+	static float[] RunMarking(float since, int frames, params Func<bool>[] marks)
+	{
+		var seen = new float[marks.Length];
+		for (int i = 0; i < seen.Length; i++) seen[i] = float.PositiveInfinity;
+		for (int f = 0; f < frames; f++)
+		{
+			EngineLoop.Step();
+			for (int i = 0; i < marks.Length; i++)
+				if (float.IsPositiveInfinity(seen[i]) && marks[i]()) seen[i] = Time.time - since;
+		}
+		return seen;
+	}
+
+	static void OnTime(float due, float seen) => Assert.InRange(seen, due - Slack, due + Slack);
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.75f)]
+	public void J13_GhostLayerFollowsDuration(float duration)
+	{
+		var (w, e) = World();
+		float ghosted = Clip(e, Asset<Data_AnimationEvent_Special_CharacterGhostLayer>("duration", duration));
+		Assert.Equal(LayerMask.NameToLayer("CharacterGhost"), e.gameObject.layer);
+		// Two lengths on either side of J2's 0.5: a fixed time in the handler cannot meet both.
+		var back = RunMarking(ghosted, 60, () => e.gameObject.layer == LayerMask.NameToLayer("Character"));
+		OnTime(duration, back[0]);
+		Assert.Equal(LayerMask.NameToLayer("Character"), e.gameObject.layer);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
 	public void J2_SpecialEvents()
 	{
 		var (w, e) = World();
-		Clip(e, Asset<Data_AnimationEvent_Special_CharacterGhostLayer>("duration", 0.5f));
+		float ghosted = Clip(e, Asset<Data_AnimationEvent_Special_CharacterGhostLayer>("duration", 0.5f));
 		// The ghost layer is applied as soon as the queued event runs, and the 40 frames below
-		// must cover its 0.5 duration so the layer returns to Character.
+		// must cover its 0.5 duration so the layer returns to Character, no sooner than asked.
 		Assert.Equal(LayerMask.NameToLayer("CharacterGhost"), e.gameObject.layer);
-		EngineLoop.Run(40);
+		var back = RunMarking(ghosted, 40, () => e.gameObject.layer == LayerMask.NameToLayer("Character"));
+		OnTime(0.5f, back[0]);
 		Assert.Equal(LayerMask.NameToLayer("Character"), e.gameObject.layer);
 		var fx = ScriptableObject.CreateInstance<Profile_ModifierEffect>();
 		Clip(e, Asset<Data_AnimationEvent_Special_GiveModifierEffect>("effect", fx));
@@ -261,9 +305,12 @@
 		go.SendMessage("SetNPCStateToValue", 3);
 		Assert.Equal(3, anim.GetInteger("State"));
 		anim.Play("Idle");
-		// Turning back over 0.3 is expected to leave the prop at 180 degrees after 30 frames.
+		// Turning back over 0.3 is expected to leave the prop at 180 degrees after 30 frames, and
+		// to come within half a degree of it only when the 0.3 is about up.
+		float turning = Time.time;
 		go.SendMessage("TurnBack", 0.3f);
-		EngineLoop.Run(30);
+		var turned = RunMarking(turning, 30, () => Mathf.Abs(go.transform.localEulerAngles.y - 180f) < 0.5f);
+		OnTime(0.3f, turned[0]);
 		Assert.Equal(180f, go.transform.localEulerAngles.y, 1);
 		go.transform.position = e.transform.position;
 		float hp = e.getCharacterData.currentHitPoints;
@@ -326,13 +373,20 @@
 		Assert.True(src.isPlaying);
 		// Spatial blend 1 makes the loop fully 3D.
 		Assert.Equal(1f, src.spatialBlend);
-		EngineLoop.Run(40);
+		// Five frames in, the loop must be audible but still on its way up.
+		EngineLoop.Run(5);
+		Assert.True(src.volume > 0f && src.volume < 0.3f);
+		EngineLoop.Run(35);
 		// After 40 frames with a 0.5 fade time the volume must read 0.3, to three decimals.
 		Assert.Equal(0.3f, src.volume, 3);
 		anim.Play("Idle");
 		anim.Update(0);
-		// Leaving the Howl state must fade the loop to 0 and stop it within 40 frames.
-		EngineLoop.Run(40);
+		// Leaving the Howl state must fade the loop to 0 and stop it within 40 frames. Five frames
+		// in, it must still be playing on its way down.
+		EngineLoop.Run(5);
+		Assert.True(src.isPlaying);
+		Assert.True(src.volume > 0f && src.volume < 0.3f);
+		EngineLoop.Run(35);
 		Assert.Equal(0f, src.volume);
 		Assert.False(src.isPlaying);
 
@@ -372,8 +426,12 @@
 		// The Player_TakeHit preset must drive motor 0 at 0.8, and the custom event below drives
 		// motor 1 at its custom power of 0.5.
 		Assert.Equal(0.8f, pad.GetVibration(0));
-		Clip(e, Asset<Data_AnimationEvent_Special_Misc_ControllerVibration>("customMotor", 1, "customPower", 0.5f, "customDuration", 1f));
+		float rumbled = Clip(e, Asset<Data_AnimationEvent_Special_Misc_ControllerVibration>("customMotor", 1, "customPower", 0.5f, "customDuration", 1f));
 		Assert.Equal(0.5f, pad.GetVibration(1));
+		// The custom power must hold for its custom duration of 1 and then end by itself.
+		var faded = RunMarking(rumbled, 70, () => pad.GetVibration(1) < 0.5f);
+		OnTime(1f, faded[0]);
+		Assert.Equal(0f, pad.GetVibration(1));
 		pad.StopVibration();
 		// From x = 30 the same preset must produce no vibration, so the enemy's distance is taken
 		// into account.
@@ -391,6 +449,32 @@
 		prefab.AddComponent<Rigidbody>();
 		prefab.AddComponent<SphereCollider>().radius = 0.1f;
 		return prefab.AddComponent<ProjectileHandler>();
+	}
+
+	static int ShotsInFlight() => EffectHandler.instance.getProjectilesCarrier.GetComponentsInChildren<ProjectileHandler>().Length;
+
+	[Theory]
+	[InlineData(2, 0.3f)]
+	[InlineData(3, 0.1f)]
+	public void J14_BurstFollowsItsSequence(int launchTimes, float launchInterval)
+	{
+		var (w, e) = World(4);
+		e.ExecuteAction(Asset<Data_Character_Action>("animationStateName", "Volley"));
+		float fired = Clip(e, Asset<Data_AnimationEvent_Special_ProjectileBurst>("projectilePrefab", ProjectilePrefab(), "projectileCount", 1, "launchSequence", true, "launchTimes", launchTimes, "launchInterval", launchInterval, "autoInterrupt", false));
+		Assert.Equal(1, ShotsInFlight());
+		// The first shot is already out, so mark i waits for shot i + 2, due i + 1 intervals after
+		// the event.
+		var marks = new Func<bool>[launchTimes - 1];
+		for (int i = 0; i < marks.Length; i++)
+		{
+			int wanted = i + 2;
+			marks[i] = () => ShotsInFlight() >= wanted;
+		}
+		var seen = RunMarking(fired, 30, marks);
+		for (int i = 0; i < seen.Length; i++) OnTime((i + 1) * launchInterval, seen[i]);
+		// The sequence must stop at its count; 30 frames leave room for one launch too many.
+		Assert.Equal(launchTimes, ShotsInFlight());
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -407,11 +491,13 @@
 		// Destroying them at once keeps the carrier's later counts starting from zero.
 		foreach (var p in shot) Object.DestroyImmediate(p.gameObject);
 		e.ExecuteAction(Asset<Data_Character_Action>("animationStateName", "Volley"));
-		Clip(e, Asset<Data_AnimationEvent_Special_ProjectileBurst>("projectilePrefab", ProjectilePrefab(), "projectileCount", 1, "launchSequence", true, "launchTimes", 3, "launchInterval", 0.2f, "autoInterrupt", false));
+		float fired = Clip(e, Asset<Data_AnimationEvent_Special_ProjectileBurst>("projectilePrefab", ProjectilePrefab(), "projectileCount", 1, "launchSequence", true, "launchTimes", 3, "launchInterval", 0.2f, "autoInterrupt", false));
 		// A launch sequence of 3 at intervals of 0.2 fires one projectile at once, and the other
-		// two follow within 30 frames.
+		// two follow within 30 frames, one interval apart.
 		Assert.Single(carrier.GetComponentsInChildren<ProjectileHandler>());
-		EngineLoop.Run(30);
+		var launched = RunMarking(fired, 30, () => ShotsInFlight() >= 2, () => ShotsInFlight() >= 3);
+		OnTime(0.2f, launched[0]);
+		OnTime(0.4f, launched[1]);
 		Assert.Equal(3, carrier.GetComponentsInChildren<ProjectileHandler>().Length);
 		Clip(e, Asset<Data_AnimationEvent_Special_SetAiShootTargetPoint>());
 		// With no current target the shoot point stays at Vector3.zero.
@@ -434,21 +520,28 @@
 		e.getCharacterAnimator.Play("Summon");
 		// Update(0) enters the Summon state before the event runs.
 		e.getCharacterAnimator.Update(0);
-		Clip(e, Asset<Data_AnimationEvent_Special_CreateObjectAtPoint>("point", Enum.Parse(typeof(Data_AnimationEvent_Special_CreateObjectAtPoint).GetNestedType("Point", System.Reflection.BindingFlags.NonPublic), "OwnerPosition"),
+		float summoned = Clip(e, Asset<Data_AnimationEvent_Special_CreateObjectAtPoint>("point", Enum.Parse(typeof(Data_AnimationEvent_Special_CreateObjectAtPoint).GetNestedType("Point", System.Reflection.BindingFlags.NonPublic), "OwnerPosition"),
 			"objectPrefab", prefab, "creationTimes", 3, "creationInterval", 0.2f, "destroyAfterTime", 1f));
+		int Spikes() => Object.FindObjectsOfType<Volume_DamageZone>().Length;
 		var made = Object.FindObjectsOfType<Volume_DamageZone>();
 		// Of the three creations at 0.2 intervals only the first exists at once; all three exist
-		// after 26 frames.
+		// after 26 frames, each having waited its interval.
 		Assert.Single(made);
-		EngineLoop.Run(26);
+		var risen = RunMarking(summoned, 26, () => Spikes() >= 2, () => Spikes() >= 3);
+		OnTime(0.2f, risen[0]);
+		OnTime(0.4f, risen[1]);
 		made = Object.FindObjectsOfType<Volume_DamageZone>();
 		Assert.Equal(3, made.Length);
 		// Each spike must belong to the enemy, sit at y = 1 to two decimals and be parented to the
 		// ground; one of them lies 2 units past the enemy on x.
 		Assert.All(made, z => { Assert.Same(e, SceneLoader.Get(z, "owner")); Assert.Equal(1f, z.transform.position.y, 2); Assert.Same(w.ground.transform, z.transform.parent); });
 		Assert.Contains(made, z => Mathf.Approximately(z.transform.position.x, e.transform.position.x + 2));
-		// With destroyAfterTime 1, all spikes must be gone after 60 more frames.
-		EngineLoop.Run(60);
+		// With destroyAfterTime 1, all spikes must be gone after 60 more frames. Each lives its own
+		// 1 second, so they go in the order and at the spacing in which they came.
+		var gone = RunMarking(summoned, 60, () => Spikes() < 3, () => Spikes() < 2, () => Spikes() == 0);
+		OnTime(1f, gone[0]);
+		OnTime(1.2f, gone[1]);
+		OnTime(1.4f, gone[2]);
 		Assert.Empty(Object.FindObjectsOfType<Volume_DamageZone>());
 		Assert.Empty(errors);
 	}
